The quote strip test only shows that a price text is rewritten in place when new quotes arrive. It never checks that the change text beside it is updated too, or that the colour flips when a rising stock turns falling. A stale change text would go unnoticed.

The test ends by swapping the private `_quotes` dictionary for one where SPY has DelayedPrice 500 and PrevClose 508.10. It then calls `updateQuoteTickingItem` on SPY's QuoteValue text. It checks that the text becomes "500.00" and that the brush is a new object. That only proves a brush was rebuilt, not that its colour changed. The QuoteChange text, which the user actually reads to see the move, is not touched at all, though the earlier comment already says the update must work out the change itself.

I want to cover this by extending the same scenario, not by writing a second test. The form is already running with SPY on the strip, and the quotes are already replaced. I add two things. First, I capture SPY's price colour before the update and assert that it differs afterwards. Second, I fetch SPY's QuoteChange item with the existing `Quote` helper and feed it through `updateQuoteTickingItem` as well. I then check its text, that its brush is a new object, and that its colour changed. Going through the same private entry point keeps the test independent of the refresh timer.

Today the change text reads "+4.24 (+0.83%)", as asserted earlier in the test. With the new quotes, the change is 500 - 508.10 = -8.10. As a percentage, -8.10 / 508.10 ≈ -0.01594, which is -1.59% when rounded to two places. With the explicit signs the strip already uses, the expected text is "-8.10 (-1.59%)". The brush colours are read before the call, because the old brush object may be replaced or disposed during the update.

I also assert that SPY still has exactly one QuoteChange text afterwards. "Rewritten in place" should mean no duplicate is appended. The header comment says only the price text is rewritten, so I widen it to mention the change text and the recomputed colours. `updateQuoteTickingItem` probably dispatches on ItemType for QuoteChange items just as it does for QuoteValue, which is what this test pins down.

@@ -2,8 +2,8 @@
  * Starts a strip on YahooDownloader with SPY, an unknown ZZZ and MSFT, and waits until MSFT's
  * change text appears. It then checks the name, price and change texts, their colours, the link
  * and the tooltip title, and that ZZZ gets no text. Finally it replaces the form's private _quotes
- * dictionary and calls updateQuoteTickingItem directly, to show that an existing price text is
- * rewritten in place.
+ * dictionary and calls updateQuoteTickingItem directly, to show that existing price and change
+ * texts are rewritten in place, with their colours recomputed for the new direction.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -60,11 +60,25 @@
                 // change itself. 500 is below 508.10, so SPY turns from rising to falling.
                 typeof(ScrollerForm).GetField("_quotes", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(form, quotes);
                 var oldBrush = spyPrice.Brush;
+                var oldColor = ((SolidBrush)oldBrush).Color;
                 TickerRun.Call(form, "updateQuoteTickingItem", spyPrice);
                 Assert.Equal("500.00", spyPrice.Text);
                 // A new brush object shows that the colour was recomputed for the falling price
                 // rather than kept.
                 Assert.NotSame(oldBrush, spyPrice.Brush);
+                Assert.NotEqual(oldColor, ((SolidBrush)spyPrice.Brush).Color);
+
+                // The change text follows the new price as well: 500 - 508.10 = -8.10, and
+                // -8.10 / 508.10 ≈ -1.59%.
+                var spyChange = Quote(form, "SPY", TickingItemType.QuoteChange);
+                var oldChangeBrush = spyChange.Brush;
+                var oldChangeColor = ((SolidBrush)oldChangeBrush).Color;
+                TickerRun.Call(form, "updateQuoteTickingItem", spyChange);
+                Assert.Equal("-8.10 (-1.59%)", spyChange.Text);
+                Assert.NotSame(oldChangeBrush, spyChange.Brush);
+                Assert.NotEqual(oldChangeColor, ((SolidBrush)spyChange.Brush).Color);
+                // Nothing is appended: the strip still holds a single SPY change text.
+                Assert.Single(TickerRun.Ticks(form).OfType<TickingText>(), t => (string)t.Tag == "SPY" && t.ItemType == TickingItemType.QuoteChange);
             }
             finally
             {
